The factory can tell which pack a costume belongs to, but not the other way round. Given a pack value such as CostumePackCountries or CostumePackActionCombo1, nothing lists the costumes it contains, reports how many of them the player already holds, or says whether the whole pack is owned. Shop and unlock screens need these answers to describe a pack and to avoid selling one the player has already completed. They should come from the existing costume-to-pack mapping, so the two directions cannot drift apart.

Today GetUnlockType is the only place that ties costumes to packs. Its switch sends CostumeAgent and CostumeZombie to CostumePackActionCombo1, CostumeNinja and CostumeRambo to CostumePackActionCombo2, and the six country costumes to CostumePackCountries. Every other value falls into the default branch and maps to itself, and that includes the pack values. The program uses this mapping in one direction only: unlock screens compare GetUnlockType of an item against the pack that was just unlocked. Starting from a pack and asking which costumes it holds has no answer. Any screen that wants to list a pack's contents would have to copy the case lists, and the copy would go stale as soon as someone moves a costume between packs.

So the new query should be built from GetUnlockType itself rather than from a second hand-written table. I walk the values of UpgradeType in enum order and keep each one that GetUnlockType maps to the requested pack. The order of System.Enum.GetValues follows the underlying numbers, and those follow the declaration order here. For CostumePackCountries the result is CostumeChina, CostumeEngland, CostumeFrance, CostumeGermany, CostumeSpain and CostumeUSA, in that order. For CostumePackActionCombo1 it is CostumeAgent then CostumeZombie.

A plain "maps to the pack" test is not enough, because the default branch sends a pack to itself. Without a filter, GetUnlockType(CostumePackCountries) equals CostumePackCountries, so the pack would appear in its own list. I therefore keep only values that are costumes. That needs a costume test, and the file already has an exact definition of one: GetClassType returns typeof(UpgradePlayerTexture) for all 23 costume values and for nothing else. IsCostume compares against that type. Writing out the 23 names again would create the kind of duplicate list this change is meant to avoid. I mend the GetClassType summary so it says this is the test IsCostume relies on.

Pack values need a test of their own. GetClassType has no case for the four packs, so they fall through to null, and there is no other property that sets them apart from values like DoublePoints or None. A small switch over CostumePackAction, CostumePackCountries, CostumePackActionCombo1 and CostumePackActionCombo2 is the honest way to name them, and IsCostumePack returns true for exactly those four. GetPackCostumes checks it first and returns an empty list for anything else. Without that check, asking about an ordinary costume such as CostumeVampire would give a list holding CostumeVampire itself, because GetUnlockType maps it to itself. Asking about None would also give nothing. The early return makes the intent explicit and skips the enum walk.

CostumePackAction is an edge case. No case in GetUnlockType returns it, so its list is empty. I do not guess that it means "both action combos", because nothing in the mapping says so, and the summary states plainly that the list is empty. If that pack is ever meant to hold costumes, the maintainer adds them to a case in GetUnlockType and the list follows.

Ownership is the second half of the need. A pack's costumes are stored as UpgradePlayerTexture instances in the shared upgrade list on FBGameManager.instance. The header comment explains that lookups match on both class and enum value, so one costume does not answer for another, and HasUpgrade goes through that lookup. So NumPackCostumesOwned counts the pack's costumes for which HasUpgrade is true. HasWholePack is true only when the list is non-empty and every member is held. The non-empty condition matters: All over an empty sequence is true, and without the guard CostumePackAction would read as fully owned before the player had bought anything. A shop could then hide it or mark it complete by mistake.

I considered matching ownership on the enum value alone, the way UsesLeft does, since that would be slightly cheaper. I keep HasUpgrade instead. It is the check callers already use to decide whether an item is held, and the pack answer should never disagree with what the individual costume buttons show.

Both ownership queries read FBGameManager.instance.upgrades through HasUpgrade. Like the existing lookups, they need the manager to exist before they run, and the NumPackCostumesOwned summary says so. GetPackCostumes, IsCostume and IsCostumePack touch no shared state and are safe to call at any time, for example while building shop entries.

Take an example where the player holds CostumeSpain and CostumeUSA and nothing else from the country set. Under the present lines, the only way to learn anything about CostumePackCountries is to loop over every value and call GetUnlockType by hand, and HasUpgrade(CostumePackCountries) is false because the pack has no class. Under the new lines, GetPackCostumes(CostumePackCountries) returns the six country values and NumPackCostumesOwned returns 2. HasWholePack returns false, and becomes true only once all six are held.

A second example is CostumePackActionCombo2 for a player holding CostumeNinja and CostumeRambo. GetPackCostumes gives those two, NumPackCostumesOwned gives 2, and HasWholePack gives true. For CostumePackAction, GetPackCostumes gives an empty list, NumPackCostumesOwned gives 0 and HasWholePack gives false, whatever the player holds.

No existing member changes. GetUnlockType keeps its switch and results, and GetClassType keeps its cases. The callers that compare unlock types, add upgrades or ask for icons and names see exactly what they see today. The only code change outside the new members is the import of System.Collections.Generic, which the List return type needs. System.Linq is already imported, so Count with a predicate and All are available without adding anything else.

The comments need a little care. The header comment gains a sentence saying that GetUnlockType goes from costume to pack and the pack queries at the end go the other way. The GetUnlockType summary gains a note that GetPackCostumes is built from its switch, so moving a costume between cases also moves it between pack lists. Nothing in the existing comments becomes false.

A test should pin down several things: the exact ordered contents of the three populated packs; the empty list for CostumePackAction, for a costume value such as CostumeVampire and for None; and IsCostume being true for CostumeWizard and CostumeNormal but false for CostumePackCountries, DoublePoints and None. It should also confirm that IsCostumePack is true for the four packs only. With a stubbed manager holding selected costumes, it should check that NumPackCostumesOwned counts only the pack's own members. In particular, holding CostumeGold must not count toward any pack, since GetUnlockType maps it to itself. It should also check that HasWholePack stays false for an empty pack.

One more consistency point is worth a test. For every costume c, GetUnlockType(c) is either c itself or a pack, and in the second case c appears in GetPackCostumes(GetUnlockType(c)). That property keeps the two directions in step, and it is true by construction as long as the list is derived from the same switch.

@@ -5,11 +5,13 @@
  * Create gets the class from GetClassType, invokes its parameterless constructor, stamps the enum
  * value and calls Init with a use count. Add either tops up a matching stored upgrade or stores a
  * new one from Create. Several costume values share one class, so lookups match on both class and
- * enum value.
+ * enum value. GetUnlockType maps a costume to its pack, and the pack queries at the end go the
+ * other way, listing a pack's costumes and checking how many of them are held.
  */
 using UnityEngine;
 using System.Linq;
 using System.Reflection;
+using System.Collections.Generic;
 
 
 public class UpgradeFactory 
@@ -99,8 +101,9 @@
 	}
 	
 	/// <summary>
-	/// Many-to-one: all 23 costume values return UpgradePlayerTexture. Values without a case return
-	/// null, which makes Create return null and GetUpgrade find nothing.
+	/// Many-to-one: all 23 costume values return UpgradePlayerTexture, which is the test IsCostume
+	/// uses. Values without a case return null, which makes Create return null and GetUpgrade find
+	/// nothing.
 	/// </summary>
 	public static System.Type GetClassType( UpgradeType type )
 	{
@@ -167,6 +170,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the 23 costume values that GetClassType maps to UpgradePlayerTexture. Pack values
+	/// are not costumes themselves and give false, as do None and every non-costume upgrade.
+	/// </summary>
+	public static bool IsCostume( UpgradeType type )
+	{
+		return GetClassType(type) == typeof(UpgradePlayerTexture);
+	}
+
+	/// <summary>
+	/// True for the four costume pack values, which have no class of their own.
+	/// </summary>
+	public static bool IsCostumePack( UpgradeType type )
+	{
+		switch ( type )
+		{
+		case UpgradeType.CostumePackAction:
+		case UpgradeType.CostumePackCountries:
+		case UpgradeType.CostumePackActionCombo1:
+		case UpgradeType.CostumePackActionCombo2:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Icon names do not follow the enum names (PowerBoots gets Upgrade_ChillDrink, EnergyDrink
 	/// gets Upgrade_SpeedBoots). FlickRun and Dribble share an icon, as do CurveShot and
@@ -549,7 +578,8 @@
 	/// <summary>
 	/// Maps a costume to the pack value it belongs to: CostumeZombie gives CostumePackActionCombo1
 	/// and CostumeSpain gives CostumePackCountries. Every other value, such as CostumeVampire or a
-	/// pack itself, maps to itself.
+	/// pack itself, maps to itself. GetPackCostumes is built from this switch, so moving a costume
+	/// into or out of a case here also moves it into or out of that pack's list.
 	/// </summary>
 	public static UpgradeType GetUnlockType( UpgradeType type )
 	{
@@ -572,4 +602,47 @@
 			return type;
 		}
 	}
+
+	/// <summary>
+	/// The inverse of GetUnlockType: lists, in enum order, the costumes that GetUnlockType maps to
+	/// the given pack. CostumePackCountries gives the six country costumes and
+	/// CostumePackActionCombo1 gives CostumeAgent and CostumeZombie. CostumePackAction, which no
+	/// costume maps to, and any value that is not a pack give an empty list.
+	/// </summary>
+	public static List<UpgradeType> GetPackCostumes( UpgradeType pack )
+	{
+		List<UpgradeType> costumes = new List<UpgradeType>();
+		if (!IsCostumePack(pack))
+		{
+			return costumes;
+		}
+		foreach (UpgradeType type in System.Enum.GetValues(typeof(UpgradeType)))
+		{
+			// GetUnlockType sends a pack to itself, so only costumes are kept.
+			if (IsCostume(type) && GetUnlockType(type) == pack)
+			{
+				costumes.Add(type);
+			}
+		}
+		return costumes;
+	}
+
+	/// <summary>
+	/// How many of the pack's costumes are held, checked through HasUpgrade so each costume only
+	/// answers for itself. Reads FBGameManager.instance like the other lookups.
+	/// </summary>
+	public static int NumPackCostumesOwned( UpgradeType pack )
+	{
+		return GetPackCostumes(pack).Count( c => HasUpgrade(c) );
+	}
+
+	/// <summary>
+	/// True when the pack lists at least one costume and every one of them is held. A pack with
+	/// no costumes, such as CostumePackAction, gives false so it never reads as owned.
+	/// </summary>
+	public static bool HasWholePack( UpgradeType pack )
+	{
+		List<UpgradeType> costumes = GetPackCostumes(pack);
+		return costumes.Count > 0 && costumes.All( c => HasUpgrade(c) );
+	}
 }
